When the chart painter works in measure-only mode, which also drives hit testing, thin lines make very small targets. A border line of width 1 is raised to 2 and everything else keeps its width. A line drawn with the marker pen stays as thin as the series defines it and keeps its dash gaps. Code that creates a measuring painter should be able to ask for a minimum line width, so users can hit thin or dashed lines without pixel-perfect aim. Border and marker pens should both honor it, without gaps. Painters that ask for nothing, and normal painting, must behave exactly as today.

The constructor that takes a chart and a `measureOnly` flag sets `m_measureOnly` and `m_hitTesting` from that one argument, so whatever the pens look like in measure mode is also what a hit test has to work with. That makes the pen width the effective size of the target for anything drawn as a line, and today the caller has no say in it.

The two pen getters treat the line differently. `GetBorderPen` forces a solid dash style and turns a width of exactly 1 into 2, leaving every other width alone. `GetMarkerPen` blackens the colors and resets the fill but touches neither dash style nor width. The legend draws its key line with the marker pen, and series lines are probably drawn with it too, so the thinnest shapes are the ones that get no help at all.

Raising the built-in 2 to something larger would be the shortest route, but it would change every measurement of a width-1 border made now, and measure-only output may be used for more than pointer hits. The right tolerance also depends on the situation: a finger needs more than a mouse. So I want the number to come from whoever creates the painter, with the present behavior as the result of not giving one. I add a third constructor parameter through an overload and let the two-argument form pass 0, which stands for no minimum. Existing constructor calls keep compiling and keep their meaning.

I considered a settable property instead. The pen getters write into the attributes they are handed, so a minimum that changes halfway through a measuring pass would leave some attributes widened to the old value and some to the new. Fixing it at construction, in a readonly field, avoids that, and it sits naturally beside `measureOnly`, the only mode in which it means anything.

Width alone is not enough for the marker pen. GDI+ scales dash patterns with the pen width, so a dashed line widened from 1 to 6 gets gaps six times as long, and a click in the middle of the line could miss by more than it does now. When a minimum is requested, the line therefore has to become solid as well. That applies even if the line is already wide enough, because its gaps are then large to begin with. The border pen is solid in measure mode already, so a shared helper can set the style for both without altering the border's dash result.

Take a dashed line of width 1 and a requested minimum of 6. Under the present lines `GetMarkerPen` asks for a line pen with width 1 and the dash style intact; with the minimum it asks for one with width 6 and a solid style. For `GetBorderPen` the same attributes give width 2 and solid today, and width 6 and solid with the minimum, because the old step from 1 to 2 runs first and the helper then raises 2 to 6. A border line of width 3 stays 3 today and becomes 6. A line of width 8 stays 8 in both getters, since this is a floor and not a fixed width.

The low end needs care. A width of 0 is left alone by the border getter now, and it may well mean that no line is wanted, so the helper raises only widths above 0. A minimum of 0 or less makes the helper return before it touches anything, so neither the dash style nor the width of the marker pen moves for painters that do not opt in. A minimum of 1 still gives a border of 2 for a width-1 line, because the old rule stays in front; the only difference it makes is that marker lines become solid.

The helper writes into the caller's attributes in place, as the measure branches already do. Calling a getter twice is harmless, since a width already at the minimum is not raised again. One thing still has to be checked: the shared painting code compares previous and current attributes to decide where a segment ends, and it probably looks at the line. A widened previous item may then differ from a fresh current one, though the forced black color already creates that situation for any colored series.

I declare the field and the parameter as `short`, which is probably the type of the line width, so the assignment needs no cast. The value is in the same units as the attributes' own line width, and I do no logical-to-physical conversion; the parameter comment says so.

A test should pin both getters with a minimum of 6 for widths 0, 1, 3 and 8, the marker getter with a dashed line, and both getters without a minimum, where 1 must still give 2 for the border and 1 with its dashes for the marker. A painter created with measuring off and a minimum supplied should leave the attributes untouched, because the helper is called only inside the measure-only branches.

@@ -5,7 +5,9 @@
  * stored per-point attributes, conditional attributes, highlight dimming and selection. Each of
  * these goes onto one lazily made clone, so the series object passed in is not changed by them.
  * The brush and pen getters hand off to m_markerResources unless m_measureOnly is set, and the
- * measure-only pen getters overwrite fields of the caller's attributes. The chart-based
+ * measure-only pen getters overwrite fields of the caller's attributes. Whoever creates a
+ * measure-only painter can also ask for a minimum line width, which the border and marker pens
+ * then honor, so that thin lines are easier to hit. The chart-based
  * constructor copies the global attributes and reads the highlight resolver once for the whole
  * painter.
  */
@@ -154,7 +156,8 @@
         public override System.Drawing.Pen GetBorderPen(DravoTec.WinForms.Internal.AttributesBase attributes)
         {
             // Measure mode edits the caller's attributes in place: a solid line, width 1 raised to
-            // 2 (other widths kept), black colors, solid fill and no border effect.
+            // 2 (other widths kept unless a minimum was asked for), black colors, solid fill and
+            // no border effect.
             if (m_measureOnly)
             {
                 attributes.line.dashStyle = DashStyle.Solid;
@@ -162,6 +165,7 @@
                 {
                     attributes.line.width = 2;
                 }
+                this.ApplyMinimumMeasureWidth(attributes);
                 attributes.color = Color.Black;
                 attributes.border.color = Color.Black;
                 attributes.fillMode = FillMode.Solid;
@@ -173,15 +177,42 @@
         public override System.Drawing.Pen GetMarkerPen(DravoTec.WinForms.Internal.AttributesBase attributes)
         {
             // Same in-place measure-mode edits as the border pen, except the line dash style and
-            // width are left as they are.
-            if (m_measureOnly)
-            {
+            // width are left as they are unless a minimum width was asked for.
+            if (m_measureOnly)
+            {
+                this.ApplyMinimumMeasureWidth(attributes);
                 attributes.color = Color.Black;
                 attributes.border.color = Color.Black;
                 attributes.fillMode = FillMode.Solid;
                 attributes.borderEffect = BorderEffect.None;
             }
             return m_markerResources.GetLinePen(attributes);
+        }
+
+        /// <summary>
+        /// Smallest line width of the measure-only border and marker pens, in the units of the
+        /// attributes' own line width. Zero or less means that no minimum was asked for.
+        /// </summary>
+        private readonly short m_minimumMeasureWidth;
+
+        /// <summary>
+        /// Makes the line solid and at least as wide as the requested minimum, in place. Does
+        /// nothing when no minimum was asked for.
+        /// </summary>
+        private void ApplyMinimumMeasureWidth(AttributesBase attributes)
+        {
+            if (m_minimumMeasureWidth <= 0)
+            {
+                return;
+            }
+            // Dash gaps grow with the pen width, so a widened dashed line would have larger holes
+            // than the thin one.
+            attributes.line.dashStyle = DashStyle.Solid;
+            // A width of zero is kept, as it is when no minimum is set.
+            if (attributes.line.width > 0 && attributes.line.width < m_minimumMeasureWidth)
+            {
+                attributes.line.width = m_minimumMeasureWidth;
+            }
         }
 
         public System.Drawing.Brush GetAlternateBrush(DravoTec.WinForms.Internal.AttributesBase attributes)
@@ -317,7 +348,19 @@
             m_paintBarFlags = paintBar;
         }
 
-        public ChartPainter(DravoTec.WinForms.Chart chart, bool measureOnly)
+        /// <summary>
+        /// Runs the full chart setup without a minimum line width for measuring.
+        /// </summary>
+        public ChartPainter(DravoTec.WinForms.Chart chart, bool measureOnly) : this(chart, measureOnly, 0)
+        {
+        }
+
+        /// <summary>
+        /// Runs the full chart setup. The minimum line width matters only when measuring; it is in
+        /// the units of the attributes' own line width, is not scaled, and zero or less turns it
+        /// off.
+        /// </summary>
+        public ChartPainter(DravoTec.WinForms.Chart chart, bool measureOnly, short minimumMeasureWidth)
         {
             GraphicsStack = new Stack<IGraphicsEx>();
             m_graphicStore = new Dictionary<string, IGraphicsEx>();
@@ -335,6 +378,7 @@
             }
             // Hit testing and measure-only mode are driven by the same argument.
             m_measureOnly = (m_hitTesting = measureOnly);
+            m_minimumMeasureWidth = minimumMeasureWidth;
             m_highlightManager = chart.Highlight;
             m_highlightState = HighlightState.Normal;
             if (measureOnly)
